The random string tests state more than they check. Bounds are said to work in either order, but only 8 then 3 is tried. The calls without a charset are checked for charset or length, never both. Every form should be held to its full promise.

RandomStringsKeepToTheirLengthAndCharset makes three claims, and each is checked only in part. The comment says GetRandomString accepts its bounds in either order, yet the loop only calls it with 8 then 3. A version that handled only the reversed order would still pass. The two-argument call GetRandomString(2, 5) is checked for letters and digits only, so a result of length 0 or 9 would go unnoticed. The one-argument call GetRandomString(6) is checked for length only, and its characters are never looked at.

I want to keep the same shape of test and close these gaps where they already sit. I am not adding a new fact. Inside the loop, I build both the 8-then-3 and the 3-then-8 result with "xyz" and run the same InRange(3, 8) and charset check on each, so "either order" is actually shown. The no-charset call goes into a local so that I can check both its length, InRange(2, 5), and char.IsLetterOrDigit. The one-argument form probably uses the same default charset as the two-argument form without one. So its result also goes into a local and gets the letters-or-digits check next to the existing length check. I could have put a separate test method for ordering, but that would repeat the loop and spread one property over two places.

No check gets looser. The existing 8-then-3 assertions stay as they are, and new ones only add to them. The comments describing the loop and the one-argument form have to be reworded, because they now describe more than before. The final "qqqq" case already fixes length and charset together, so I leave it alone.

Take GetRandomString(3, 8, "xyz") as an example. Today nothing calls it. Under the new loop it must return 3 to 8 characters drawn from x, y and z, fifty times over. For GetRandomString(2, 5), a result of "abcdefgh" passes today because every character is a letter. Under the new lines its length of 8 fails InRange(2, 5).

@@ -68,16 +68,23 @@
         {
             for (int i = 0; i < 50; i++)
             {
-                // The bounds are given as 8 then 3, yet every result falls between 3 and 8, so
-                // they are accepted in either order.
-                string text = CaptchaGenerator.GetRandomString(8, 3, "xyz");
-                Assert.InRange(text.Length, 3, 8);
-                Assert.True(text.All(c => "xyz".IndexOf(c) >= 0));
-                // Without a charset, results consist only of letters or digits.
-                Assert.True(CaptchaGenerator.GetRandomString(2, 5).All(char.IsLetterOrDigit));
+                // The bounds are given both as 8 then 3 and as 3 then 8, and every result falls
+                // between 3 and 8, so they are accepted in either order.
+                foreach (string text in new[] { CaptchaGenerator.GetRandomString(8, 3, "xyz"), CaptchaGenerator.GetRandomString(3, 8, "xyz") })
+                {
+                    Assert.InRange(text.Length, 3, 8);
+                    Assert.True(text.All(c => "xyz".IndexOf(c) >= 0));
+                }
+                // Without a charset, results still keep to their bounds and consist only of
+                // letters or digits.
+                string plain = CaptchaGenerator.GetRandomString(2, 5);
+                Assert.InRange(plain.Length, 2, 5);
+                Assert.True(plain.All(char.IsLetterOrDigit));
             }
-            // The one-argument form gives exactly that many characters.
-            Assert.Equal(6, CaptchaGenerator.GetRandomString(6).Length);
+            // The one-argument form gives exactly that many characters, all letters or digits.
+            string fixedLength = CaptchaGenerator.GetRandomString(6);
+            Assert.Equal(6, fixedLength.Length);
+            Assert.True(fixedLength.All(char.IsLetterOrDigit));
             // Equal bounds and a one-character charset fix the result completely.
             Assert.Equal("qqqq", CaptchaGenerator.GetRandomString(4, 4, "q"));
         }
